The weekly quest card's reward flow ignores whether the card is revealed. The reward check only compares progress with the target, so a face-down card whose quest is already complete shows the claim button, and clicking it pays out a quest the player never unlocked. Once the button appears it never goes away, even if new progress comes in below the target. Claiming is not protected either. The payout looks at no state, and every save entry that shares the card's uid spawns its own reward popup. The card should follow one clear lifecycle: face down, in progress, claimable, claimed. It should show only what fits each stage and pay out exactly once.

Today the card has no idea of its own stage. `ButtonController` runs from `Update` every frame. Whenever `currentProgress >= maxProgress && maxProgress > 0`, it activates `RewardButton` and deactivates `ProgressBorderImage`, `InProgressText`, `ProgressText` and `ProgressBarImage`. That test never looks at whether the card has been revealed. `isShowed` and the flip logic in `Start` and `ShowCardButton` are the only places that care about face up versus face down, and they have nothing to do with the reward button.

The problem is concrete. QuestManager calls `SetProgress` right after instantiating the card, so a face-down card can hold `maxProgress = 10` and `currentProgress = 12`. On its first `Update`, the current condition is true and the reward button comes up on a card whose `PointsCost` was never paid. `GetRewardButton` checks nothing itself. It walks `PlayerWeeklyQuest`, finds the uid, plays the sound, spawns a `RewardPopUpItem` with the reward and type, and destroys the card. So the unpaid card gets paid out.

There are two more gaps around the claim. First, the loop in `GetRewardButton` does not stop at the first match. The comment in `ShowCardButton` openly assumes several entries can share one uid, and each of them would spawn a popup and a payout. Second, `Destroy(gameObject)` only takes effect at the end of the frame. Until then nothing marks the card as claimed, so a second invocation in the same frame would pay again. The doc on `ButtonController` also says that nothing hides the button once it is shown. If `SetProgress(8, 10)` arrives after a completed state, the card keeps offering a reward it no longer qualifies for.

I want the card to carry an explicit stage. A small public `CardState` enum with `Hidden`, `InProgress`, `Completed` and `Claimed` describes the lifecycle. A read-only `State` property exposes it, so other code can ask where a card stands instead of re-deriving it from widget visibility. `ButtonController` then works out the stage with `EvaluateState` and, only when the stage differs from the last one applied, calls `ApplyState` to set the widgets. A `stateApplied` flag makes sure the very first pass always applies, even when the stage is still `Hidden`, which is also the field's default.

The evaluation rules are simple. `Claimed` is sticky. A card that is not revealed is `Hidden`. A revealed card whose target is reached is `Completed`, and any other revealed card is `InProgress`. "Target reached" keeps exactly today's condition, including the `maxProgress > 0` rule, so a card with no target yet never becomes claimable. I pull it into `IsTargetReached` because `GetRewardButton` needs the same test.

For "revealed" I do not want to call `isShowed()` every frame. It walks the save list through the singleton on each call, until it finds the uid. Instead, a private `revealed` flag is read once in `Start` from `isShowed()`, and `ShowCardButton` sets it to true right after it marks the save entries. That is the only place in this class that marks a card as shown while it is alive. The next `Update` then moves the card out of `Hidden`. `ShowCardButton` keeps its `isShowed()` early return, its point check and its animation trigger exactly as they are. I only add the flag assignment after the marking loop.

`Start` currently repeats, line for line, the four face-up changes that `ShowWeeklyQuest` already makes. Since `Start` now needs the `revealed` flag anyway, it calls `ShowWeeklyQuest()` when the card is revealed and then calls `ButtonController()` once. That way the widgets are correct before the first `Update` instead of one frame later. The doc on `ShowWeeklyQuest` says it applies "the same face-up changes as Start". I reword it to say that `Start` uses it for an already revealed card.

`ApplyState` needs care about what it touches. In every stage, the reward button is active and interactable only when the stage is `Completed`, so a face-down card never shows it. The progress widgets are different. For a `Hidden` card, today's code leaves them in whatever state the prefab gives them, and I do not know whether they live under `OtwartaKartaItems`. So in `Hidden` I leave them alone and change only the reward button. In `InProgress` they are switched on, and in `Completed` and `Claimed` they are switched off, which matches what the current `ButtonController` does on completion. Because `ApplyState` only runs on a change, the card also stops calling `SetActive` on five objects every frame after completion.

Claiming becomes a guarded transition. `GetRewardButton` returns at once if the card is already `Claimed`, not revealed, or short of its target. I check `revealed` and `IsTargetReached()` directly rather than `state == Completed`. If `SetProgress` changes the numbers earlier in the same frame, the stored stage could be one frame stale, and the payout should follow the real numbers. On the first uid match, the card sets `state` to `Claimed` and applies it, which hides and disables the button. It then spawns the popup exactly as today, destroys itself and breaks out of the loop. One click therefore means at most one popup, no matter how many entries share the uid, and a second call before the deferred `Destroy` lands is a no-op.

I also want the rest of the screen to be able to react when a quest becomes claimable while it is on screen, for example with a highlight or a sound. That fits beside the existing static `OnUnlockCardQuestGlobal` and `OnUnlockCardQuestErrorGlobal`, so I add a static `OnWeeklyQuestCompletedGlobal` in the same style. It fires only on a live `InProgress` to `Completed` change after the first application. A card created already complete does not fire it, because `SetProgress` runs before `Start` and the first pass has `stateApplied` false. A card revealed while already complete does not fire it either, because it goes from `Hidden` straight to `Completed`. Without that rule, opening the quest screen would announce every finished quest again.

Two worked examples show the difference. Take a face-down card with `SetProgress(12, 10)`. Today the first frame turns on `RewardButton` and hides the progress bar and text, and `GetRewardButton` pays out. Under the new lines, `revealed` is false, the stage is `Hidden`, `RewardButton` is inactive and not interactable, and `GetRewardButton` returns without doing anything. After the player pays the points, `revealed` becomes true, the next frame gives `Completed`, and the claim works. Now take a revealed card that first shows `Completed` and then receives `SetProgress(8, 10)`. Today the button stays up. Under the new lines, the next frame gives `InProgress`: the button goes away and the border, bar, "in progress" text and "8/10" text come back.

Callers stay compatible. QuestManager instantiates the prefab and calls `SetProgress` before `Start`. That still only stores values and sets the text and fill, and the doc warning that it must not rely on `Start` remains true, since nothing I add runs inside it. Its doc gains a sentence noting that the stage is re-evaluated on the next frame. The save tests build a card with `AddComponent<WeeklyQuestItem>` on a bare object. Nothing I add runs in `Awake` or in field initialisers beyond a default enum value, so constructing the card behaves as before. All public fields, methods and events keep their names and signatures. The header comment and the `ButtonController` doc, which describe the old one-way swap, are rewritten to match.

A test should pin these points down. A card that is not shown but has progress at or above a non-zero target reports `State == Hidden` and leaves `RewardButton` inactive. A revealed card flips between `InProgress` and `Completed` as `SetProgress` moves across the target, and the widgets follow. `maxProgress == 0` never gives `Completed`. `GetRewardButton` on an incomplete or face-down card spawns nothing. Two calls on a completed card, or one call with two save entries sharing the uid, spawn exactly one popup. `OnWeeklyQuestCompletedGlobal` fires once for a live completion and not for a card that starts complete.

@@ -2,9 +2,11 @@
  * One weekly quest card, tied to its entry in PlayerWeeklyQuest by uid. The card starts face down.
  * ShowCardButton spends PointsCost quest points to reveal it and marks isShowed in the save data,
  * and Start turns an already-revealed card face up directly. QuestManager fills the texts and
- * calls SetProgress. Each frame, ButtonController swaps the progress widgets for the reward button
- * once the target is reached. GetRewardButton then spawns a RewardPopUpItem carrying the uid and
- * type, and destroys the card.
+ * calls SetProgress. Each frame, ButtonController works out the card's CardState (hidden, in
+ * progress, completed or claimed) and, only when it changes, shows either the progress widgets or
+ * the reward button. A face-down card never shows the reward button, and the button goes away again
+ * if progress falls back below the target. GetRewardButton pays out only a revealed, completed,
+ * unclaimed card: it spawns one RewardPopUpItem carrying the uid and type, and destroys the card.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,32 @@
     private Image BackgroundCardImage;
     private QuestManager questManager;
     /// <summary>
+    /// The stages a card passes through. Claimed is final: it is set just before the card is
+    /// destroyed, so a second call in the same frame cannot pay out again.
+    /// </summary>
+    public enum CardState
+    {
+        Hidden,
+        InProgress,
+        Completed,
+        Claimed
+    }
+    private CardState state = CardState.Hidden;
+    /// <summary>
+    /// False until ButtonController has applied a state once, so the first pass always sets up the
+    /// widgets even when the state is still Hidden.
+    /// </summary>
+    private bool stateApplied;
+    /// <summary>
+    /// Mirrors isShowed for this card: read once in Start and set by ShowCardButton, so the
+    /// per-frame check does not walk the save data.
+    /// </summary>
+    private bool revealed;
+    public CardState State
+    {
+        get { return state; }
+    }
+    /// <summary>
     /// SetProgress is called by QuestManager right after Instantiate, before this runs, so it must
     /// not depend on anything set up here.
     /// </summary>
@@ -51,19 +79,24 @@
         PointsText.text = PointsCost.ToString();
         BackgroundCardImage = GetComponent<Image>();
 
-        if (isShowed())
-        {
-            GetComponent<Image>().sprite = WeeklyQuestShowSprite;
-            PointsText.gameObject.SetActive(false);
-            QuestTypeText.gameObject.SetActive(false);
-            OtwartaKartaItems.SetActive(true);
-        }
+        revealed = isShowed();
+        if (revealed)
+        {
+            ShowWeeklyQuest();
+        }
+        // Apply the starting state now so the first frame already shows the right widgets.
+        ButtonController();
     }
     /// <summary>
     /// Static, so a subscriber hears these events from every weekly card, not from one instance.
     /// </summary>
     public static event Action OnUnlockCardQuestErrorGlobal;
     public static event Action OnUnlockCardQuestGlobal;
+    /// <summary>
+    /// Fires when a face-up card's progress reaches its target while the card is on screen. A card
+    /// that is already complete when it is created or revealed does not fire it.
+    /// </summary>
+    public static event Action OnWeeklyQuestCompletedGlobal;
 
     /// <summary>
     /// Looks the entry up by uid and returns its isShowed flag; with no matching entry the card
@@ -111,10 +144,13 @@
 
             }
         }
-    }
-
-    /// <summary>
-    /// Applies the same face-up changes as Start, without any cost or isShowed check.
+        // The next ButtonController pass moves the card out of Hidden.
+        revealed = true;
+    }
+
+    /// <summary>
+    /// Turns the card face up without any cost or isShowed check; Start uses it for a card that is
+    /// already revealed.
     /// </summary>
     public void ShowWeeklyQuest()
     {
@@ -125,7 +161,8 @@
     }
     /// <summary>
     /// Stores both values so ButtonController can compare them every frame. maxProgress must be set
-    /// before SetProgressValue, which divides by the field rather than by its parameter.
+    /// before SetProgressValue, which divides by the field rather than by its parameter. Progress
+    /// that drops below the target after completion puts the card back in progress on the next frame.
     /// </summary>
     public void SetProgress(float progress, float fullprogress)
     {
@@ -214,15 +251,27 @@
     /// <summary>
     /// The popup is parented to QuestManager, so it survives this card's Destroy. Its type comes
     /// from gameQuest.type, and that type picks which payout method RewardPopUpItem calls.
+    /// Does nothing unless the card is revealed, has reached its target and is not yet claimed,
+    /// and stops at the first matching entry, so one claim spawns exactly one popup.
     /// </summary>
     public void GetRewardButton()
     {
-
-        for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerWeeklyQuest.Count; i++)
-        {
-
-            if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerWeeklyQuest[i].uid == uid)
-            {
+        if (state == CardState.Claimed || !revealed || !IsTargetReached())
+        {
+            return;
+        }
+
+        for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerWeeklyQuest.Count; i++)
+        {
+
+            if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerWeeklyQuest[i].uid == uid)
+            {
+
+                // Mark the card claimed before anything else: Destroy only lands at the end of
+                // the frame.
+                state = CardState.Claimed;
+                stateApplied = true;
+                ApplyState();
 
                 questManager.RewardAudioSource.Play();
 
@@ -232,27 +281,81 @@
                 rewardpopup.type = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerWeeklyQuest[i].gameQuest.type;
 
                 Destroy(gameObject);
-            }
-        }
-
-
-
-    }
-    /// <summary>
-    /// The maxProgress &gt; 0 test keeps a card with no target yet from showing the reward button.
-    /// Nothing here hides the button again once it is shown.
+                break;
+            }
+        }
+
+
+
+    }
+    /// <summary>
+    /// The maxProgress &gt; 0 test keeps a card with no target yet from being completed.
+    /// </summary>
+    private bool IsTargetReached()
+    {
+        return currentProgress >= maxProgress && maxProgress > 0;
+    }
+
+    private CardState EvaluateState()
+    {
+        if (state == CardState.Claimed)
+        {
+            return CardState.Claimed;
+        }
+        if (!revealed)
+        {
+            return CardState.Hidden;
+        }
+        if (IsTargetReached())
+        {
+            return CardState.Completed;
+        }
+        return CardState.InProgress;
+    }
+
+    /// <summary>
+    /// Re-evaluates the card's state and touches the widgets only when it changes. The reward button
+    /// is shown only while Completed, so it disappears again if progress drops below the target.
     /// </summary>
     private void ButtonController()
     {
-        if (currentProgress >= maxProgress && maxProgress > 0)
-        {
-            RewardButton.gameObject.SetActive(true);
-            ProgressBorderImage.gameObject.SetActive(false);
-            InProgressText.gameObject.SetActive(false);
-            ProgressText.gameObject.SetActive(false);
-            ProgressBarImage.gameObject.SetActive(false);
-        }
-
+        CardState newState = EvaluateState();
+        if (stateApplied && newState == state)
+        {
+            return;
+        }
+
+        bool becameCompleted = stateApplied && state == CardState.InProgress && newState == CardState.Completed;
+        state = newState;
+        stateApplied = true;
+        ApplyState();
+
+        if (becameCompleted)
+        {
+            OnWeeklyQuestCompletedGlobal?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// A hidden card only has its reward button hidden; its progress widgets keep their prefab
+    /// state. In progress shows the widgets, Completed shows the button, Claimed shows neither.
+    /// </summary>
+    private void ApplyState()
+    {
+        bool completed = state == CardState.Completed;
+        RewardButton.gameObject.SetActive(completed);
+        RewardButton.interactable = completed;
+
+        if (state == CardState.Hidden)
+        {
+            return;
+        }
+
+        bool inProgress = state == CardState.InProgress;
+        ProgressBorderImage.gameObject.SetActive(inProgress);
+        InProgressText.gameObject.SetActive(inProgress);
+        ProgressText.gameObject.SetActive(inProgress);
+        ProgressBarImage.gameObject.SetActive(inProgress);
     }
 
     void Update()
